Choosing a right-click menu item through the remoting proxy from a worker thread holds that worker until the menu command has finished, which can be a long time if the command opens a dialog. Callers need a way to hand over a choice and carry on, and to learn later whether the command succeeded or failed. Item ids only make sense for the menu as last initialised, so a choice handed over this way must reach the menu before any later Init or Selected made through the same proxy. Existing calls must keep behaving as they do now.

Selected has two routes today. When InvokeRequired is true it passes a SelectedHandler and the boxed id to Invoke and then returns; otherwise it calls Selected_ImplRightClickMenu directly. Invoke is the synchronous half of the usual pair, so the worker probably sits there until Impl.Selected has returned on the owning thread. For a cheap property that is harmless, but this call runs whatever command the user picked.

A command may show a dialog or rebuild a scene, and the worker gains nothing by waiting for it. It is worse if the owning thread is itself waiting for that worker, because then neither side moves. So I want a second way in, PostSelected, which queues the choice and returns at once. Selected itself must stay synchronous, since present callers may rely on the command being finished when it returns.

The obvious route is to hand SelectedHandler to BeginInvoke and stop there. That breaks something particular to this interface. An id means an item of the menu as Init last filled it. If a worker posts id 3 and code on the owning thread calls Init before the posted call is dispatched, Init runs first, and 3 is then looked up in a freshly built menu. The wrong command could run, silently.

So the order has to be kept by the proxy and not left to the message queue. I keep a list of posted choices, and both Init_ImplRightClickMenu and Selected_ImplRightClickMenu empty it before they touch the wrapped menu. Those two methods are where the calls reach Impl, so one line at the top of each should cover direct and marshaled calls alike. The call sent through BeginInvoke empties the same list, and if an Init has already done that work it finds nothing and returns.

Take the worker that wants item 3 while the owning thread is about to call Init. Under the present lines the worker calls Selected(3), goes through Invoke, and only continues once the command is over. Under the new lines PostSelected(3) returns straight away; if Init then gets in first, the wrapped menu still sees Selected(3) and after it Init. The late dispatched call finds an empty list and does nothing, so item 3 runs once.

A second example is posting 3 and then 5, followed by an ordinary Selected(7). The wrapped menu receives 3, 5, 7 in that order, because RunPostedSelections always takes the front entry and Selected_ImplRightClickMenu drains before passing on its own id. RunPostedSelections calls Impl.Selected directly for this reason: going through Selected_ImplRightClickMenu would drain the rest before the current id, and 5 would overtake 3.

Failure needs care, since a posted command can now run inside somebody else's Init. If its exception escaped there, Init would fail for a reason unrelated to its caller, and the wrapped menu would never be initialised. I therefore give each entry a TaskCompletionSource, and PostSelected returns its Task. An exception from Impl.Selected lands on that task, and draining carries on with the next entry. The price is that a caller who ignores the task also misses the failure, which the doc comment should say.

The completion source uses RunContinuationsAsynchronously. Without it, a continuation registered by the worker could run inline on the owning thread in the middle of the drain, and delay the very Init that is waiting for it. The comment also warns against blocking on the task from the owning thread, since that thread is the one that has to run the command.

The entry has to go on the list before BeginInvoke is called, or the dispatched call might look too early and find nothing. That leaves the case where BeginInvoke itself throws, for instance because a control has no window handle yet. The caller then sees an exception, and the choice must not linger and run at the next Init. So I remove the entry and rethrow. If it is no longer on the list, another call has already taken it, and returning the task is the honest answer. A List serves better than a Queue here, because one particular entry may have to be withdrawn.

The constructor only passes sync to the base class, so I keep a reference of my own rather than assume Proxy offers BeginInvoke. It does not check for null, and a proxy built without a synchronizer probably runs everything in place. PostSelected does the same in that case: it runs the list on the calling thread and returns a finished task. The lock is held only while the list is touched, never while Impl.Selected runs, so a command that pumps messages or posts another choice cannot deadlock on it.

There are limits I accept. The order holds per proxy: two proxies around one menu keep separate lists, and code that calls the wrapped menu directly bypasses both. A menu that posts a new choice from inside every Selected would keep the drain going, which is a fault of that menu. RMSRightClickMenu derives from this class and inherits the new method; its constructor call and interfaces are unaffected, because no existing signature changes. When nothing has been posted, Init and Selected only gain a look at an empty list.

Tests should use a fake ISynchronizeInvoke that stores BeginInvoke calls until told to run them, and a fake menu that records what it receives. The central case posts 3, calls Init before releasing the stored call, and expects Selected(3), then Init, and nothing more after release. Others should cover 3, 5, 7 in order, a throwing command whose task faults while Init still goes through, and a BeginInvoke that throws and leaves nothing to run later.

@@ -1,10 +1,14 @@
 /*
  * Marshals the two calls of a wrapped IRightClickMenu, Init and Selected, onto the synchronizing
  * thread. It uses the same InvokeRequired check and private _Impl pattern as the other proxies,
- * with equality and hashing taken from the wrapped Implementation.
+ * with equality and hashing taken from the wrapped Implementation. PostSelected hands over a
+ * selection without waiting for it; posted selections always reach the menu before a later Init
+ * or Selected made through the same proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace Autodesk.Max.Remoting
 {
@@ -15,9 +19,17 @@
 		/// </summary>
 		private IRightClickMenu impl;
 
+		private readonly ISynchronizeInvoke selectionSync;
+
+		/// <summary>
+		/// Selections posted but not yet run, oldest first. Also serves as its own lock.
+		/// </summary>
+		private readonly List<PostedSelection> postedSelections = new List<PostedSelection>();
+
 		public RRightClickMenu(IRightClickMenu impl, ISynchronizeInvoke sync) : base(sync)
 		{
 			this.impl = impl;
+			this.selectionSync = sync;
 		}
 
 		internal IRightClickMenu Impl
@@ -70,6 +82,9 @@
 
 		private void Init_ImplRightClickMenu(IRightClickMenuManager manager, nint hWnd, IIPoint2 m)
 		{
+			// Posted ids belong to the menu as it was before this Init, so they run first.
+			RunPostedSelections();
+
 			// Object arguments are unwrapped after marshaling: manager directly through its
 			// Implementation, and m by first viewing it as IImplementable. Null stays null for
 			// both, and hWnd is passed through as a raw handle.
@@ -84,21 +99,90 @@
 			if (InvokeRequired)
 			{
 				// id is boxed as a uint to match SelectedHandler and reaches Impl.Selected
-				// unchanged.
+				// unchanged. Invoke waits for the command to finish; PostSelected does not.
 				Invoke(new SelectedHandler(Selected_ImplRightClickMenu), new object[] { id });
 				return;
 			}
 			Selected_ImplRightClickMenu(id);
 		}
 
+		/// <summary>
+		/// Queues a selection for the synchronizing thread and returns without waiting for it.
+		/// The task completes when the command has run and carries its exception if it failed.
+		/// Do not block on the task from the synchronizing thread.
+		/// </summary>
+		public Task PostSelected(uint id)
+		{
+			PostedSelection posted = new PostedSelection(id);
+			lock (postedSelections)
+			{
+				postedSelections.Add(posted);
+			}
+			try
+			{
+				if (selectionSync != null)
+					selectionSync.BeginInvoke(new RunPostedHandler(RunPostedSelections), new object[0]);
+				else
+					RunPostedSelections();
+			}
+			catch
+			{
+				// Withdraw the selection, unless another call has already taken it.
+				lock (postedSelections)
+				{
+					if (postedSelections.Remove(posted))
+						throw;
+				}
+			}
+			return posted.Completion.Task;
+		}
+
+		private void RunPostedSelections()
+		{
+			while (true)
+			{
+				PostedSelection posted;
+				lock (postedSelections)
+				{
+					if (postedSelections.Count == 0)
+						return;
+					posted = postedSelections[0];
+					postedSelections.RemoveAt(0);
+				}
+				try
+				{
+					Impl.Selected(posted.Id);
+					posted.Completion.SetResult(true);
+				}
+				catch (Exception e)
+				{
+					posted.Completion.SetException(e);
+				}
+			}
+		}
+
 		private void Selected_ImplRightClickMenu(uint id)
 		{
+			RunPostedSelections();
 			Impl.Selected(id);
 		}
 
 		#region Delegates necessary for BeginInvoke/EndInvoke pairs
 		private delegate void InitHandler(IRightClickMenuManager manager, nint hWnd, IIPoint2 m);
 		private delegate void SelectedHandler(uint id);
+		private delegate void RunPostedHandler();
+
+		private class PostedSelection
+		{
+			public readonly uint Id;
+			public readonly TaskCompletionSource<bool> Completion =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public PostedSelection(uint id)
+			{
+				Id = id;
+			}
+		}
 		#endregion // Delegates necessary for BeginInvoke/EndInvoke pairs
 	}
 }
